The paging test covers only one search whose pages are walked forward. It never checks a second, shorter search made in the same result grid while the last page is showing. Cover that, so a pager that keeps its old page or page count gets noticed.

The test ends as soon as the walk reaches the last page. By then requested holds 2 and 3, next is disabled, and nothing but DoEvents follows. The pager carries state from one search to the next: its page, its page count and whether next is enabled. A user who searches again from the last page depends on all three being set afresh, and no check here touches that. If next stayed disabled after the new search, the present assertions would all still pass.

I want to continue in the same test, because the interesting starting point is exactly the state it ends in. A separate fact would have to repeat the form, the host and the static clean-up only to click its way back to the last page. The search closure can serve again if results is given a new array, provided it reads that variable each time it runs, which is how it appears to work but should be confirmed.

For the second search I take results.Skip(13), which is the 12 ids from R14.ETR to R25.ETR. Page 1 should show R14.ETR to R23.ETR, so leftover rows from either the first or the last page of the earlier search cannot pass for it. At 10 a page the count should be 2 instead of 3, and next should be enabled again. One click should then show R24.ETR and R25.ETR and disable next.

The recorded pages pin down where that click counts from. Today the list ends as 2, 3; with the second search it should read 2, 3, 2. A pager still counting from the old page would ask for something else or nothing at all. Calling search(1) directly should add no entry, just as in the first search. The opening comment speaks of a slice of 25 ids and of three pages only, so it has to mention the second search as well.

@@ -1,10 +1,11 @@
 /*
  * Tests paging in the search result grid without starting the full terminal. It writes headings
  * that define the equity result columns, then hosts a SearchResultGridContainer on a plain form
- * under a test MainUi. A local search closure stands in for the searcher: it sets the slice of 25
+ * under a test MainUi. A local search closure stands in for the searcher: it sets the slice of the
  * result ids that belongs to the requested page. The PageChanged handler calls that closure, but
  * only for pages the user asked for, which are recorded. Clicking the pager's private next button
- * then walks through the three pages. The finally block resets static state (the UI thread helper
+ * then walks through the three pages of 25 results. A second search with 12 results follows in the
+ * same grid and has to start over at page 1. The finally block resets static state (the UI thread helper
  * and the loaded headings) so later tests start fresh.
  */
 using System;
@@ -98,6 +99,20 @@
                     Assert.Equal(new[] { 2, 3 }, requested);
                     // On the last page there is no page after it, so next is disabled.
                     Assert.False(next.Enabled);
+
+                    // A second search in the same grid, made while the last page is shown, finds only
+                    // 12 results: "R14.ETR" to "R25.ETR". It starts over at its own first page.
+                    results = results.Skip(13).ToArray();
+                    search(1);
+                    Assert.Equal(results.Take(10), Shown(container));
+                    // 12 results at 10 a page need 2 pages, and there is a page after the first again.
+                    Assert.Equal(2, pager.PageCount);
+                    Assert.True(next.Enabled);
+                    next.PerformClick();
+                    Assert.Equal(results.Skip(10), Shown(container));
+                    // The click counts from the new first page, not from the page shown before.
+                    Assert.Equal(new[] { 2, 3, 2 }, requested);
+                    Assert.False(next.Enabled);
                     System.Windows.Forms.Application.DoEvents();
                 }
                 finally
